The console host can read any field or property with `get`, but nothing can write one. To put the game into a particular state, such as a slower time scale, a changed setting or a different counter, a script has to find some method that happens to set it and use `call`, and often no such method exists. Typing `set` today only prints the command list. Add a way to assign a field or property, using the same dotted names that `get` accepts. It should parse the value the way `push` and `call` parse their arguments and print the value the member now holds.

The host reads commands such as `get AudioManager.Instance.something`. `Get` splits the chain on dots and turns the first name into a starting object with `Resolve`. That object is the type's `Instance`, a live component, or the type itself for static access. `Get` then walks the remaining names one member at a time. At each step it takes the first member of that name. It returns "none" when an instance member is reached with no instance behind it. Otherwise it reads the field or property. No command does the reverse. An unknown word like `set` falls through to the default branch, which returns the list "push, pop, click, type, slide, key, wait, call, get, show", so a script that wants to assign state cannot do it.

The cleanest answer is a `set` command that reuses `get`'s chain syntax: everything up to the last dot names the object, and the last name is the member to assign. I don't want a second copy of the walking loop. So I plan to lift the walk out of `Get` into a helper that follows a sequence of names and reports whether it ran into an unreachable instance member. A small function will find a member on a value together with the owner to read it from, which is null when the value is a `Type`. A predicate will say whether that member can be reached from that owner. `Get` becomes a one-liner over the walk and still returns "none" in the same case as now. The exceptions are unchanged too: `First()` still throws on a missing name, and the cast to `PropertyInfo` still throws on a method. Those end up in the `catch` in `Main` exactly as today.

`Set` walks all names but the last, then looks up the last member the same way. It parses the text with `Prefab.Parse` against the field's or property's type, the same converter `Push` and `Call` already use for their arguments. That keeps the value syntax consistent across commands, and I add no parser of my own. After assigning, it returns `Get(chain)`, so the printed result is the value as it now reads back. That matters when a property setter clamps or rejects what it was given.

An alternative would be to let `call` invoke `set_timeScale` and similar accessor methods. `GetMethods(Members)` would find them, but it fails for plain fields and forces users to know the compiler's accessor names. Setting through `FieldInfo.SetValue` and `PropertyInfo.SetValue` covers both kinds of member directly.

The edge cases need explicit text rather than exceptions where the cause is clear. A chain with no dot has nothing to assign, so it gets "no member in" plus the chain. A last name that resolves to something other than a field or property, such as a method, gets "no field or property". A constant field or a property without a setter gets "read-only". An unreachable instance member, along the way or at the end, gives "none", matching `get`. A name that does not exist at all still throws from `First()`, like `get`, and `Main` prints it as an error.

In `Run`, `set` with fewer than three words returns a usage line instead of indexing past the array. The value is the rest of the line joined with single spaces, so a string with spaces can be assigned. That differs from `type`, which only uses the last word, but for `set` a sentence-valued field is a plausible target. The default help text gains "set" so the list stays true.

One limitation remains. If the last step lands on a member of a struct reached through a property, for example `Transform.position.x`, `SetValue` writes into a boxed copy and the object keeps its old value. Returning `Get(chain)` makes that visible, because the printed value does not change, and I'd rather show that honestly than try to write the struct back up the chain. Set-only properties are also not handled well, because the static check reads the getter. That is the same assumption `Get` already makes.

Here is a worked example: `set Time.timeScale 0.5`, assuming `Prefab.FindType` finds that type. Today it prints the command list, and the screen lines are unchanged. With the new command, `Resolve("Time")` finds no `Instance` and the type is not a component, so it returns the type itself. `timeScale` is reached statically and set to 0.5. The command prints "0.5", and because `Screen` reports the time scale with one decimal, the changes show "scene: HomeScene, time scale 0.5" after the frame runs. Typing `set Time 1` prints "no member in Time".

A test should pin down a few things. A static property round-trips through `set` and then `get`. An instance field on a manager's `Instance` can be assigned. A read-only property returns "read-only" without throwing. A chain through a null instance gives "none". The existing `get` results should stay exactly as they are, since other tests probably read state through it.

Nothing callers use changes signature. `Start` and `Run` keep their shapes, and `Get` keeps its name and results. The new helpers are private.

@@ -83,8 +83,9 @@
             case "wait": EngineLoop.Run(float.Parse(last)); break;
             case "call": result = Call(words); break;
             case "get": result = Get(words[1]); break;
+            case "set": result = words.Length < 3 ? "usage: set Type.member value" : Set(words[1], string.Join(" ", words.Skip(2))); break;
             case "show": result = string.Join("\n", Screen().Select(p => p.Key + p.Value)); break;
-            default: result = "commands: push, pop, click, type, slide, key, wait, call, get, show"; break;
+            default: result = "commands: push, pop, click, type, slide, key, wait, call, get, set, show"; break;
         }
         EngineLoop.Step();
         var now = Screen();
@@ -130,20 +131,56 @@
         return "no method " + words[1];
     }
 
-    private static object Get(string chain)
+    private static object Get(string chain) => Follow(chain.Split('.'), out var value) ? value : "none";
+
+    // Sets the last field or property of the chain from text, parsed as push and call parse their
+    // arguments, and gives back the value it now holds.
+    private static object Set(string chain, string text)
     {
         var names = chain.Split('.');
-        object value = Resolve(names[0]);
+        if (names.Length < 2) return "no member in " + chain;
+        if (!Follow(names.Take(names.Length - 1), out var value)) return "none";
+        var member = Member(value, names[names.Length - 1], out var owner);
+        if (!(member is FieldInfo) && !(member is PropertyInfo)) return "no field or property " + chain;
+        if (!Reachable(member, owner)) return "none";
+        if (member is FieldInfo field)
+        {
+            if (field.IsLiteral) return "read-only " + chain;
+            field.SetValue(owner, Prefab.Parse(text, field.FieldType));
+        }
+        else
+        {
+            var property = (PropertyInfo)member;
+            if (!property.CanWrite) return "read-only " + chain;
+            property.SetValue(owner, Prefab.Parse(text, property.PropertyType));
+        }
+        return Get(chain);
+    }
+
+    // Follows fields and properties from a resolved type name; false if one needs an instance it lacks.
+    private static bool Follow(IEnumerable<string> names, out object value)
+    {
+        value = Resolve(names.First());
         foreach (var name in names.Skip(1))
         {
-            var type = value as Type ?? value.GetType();
-            var member = type.GetMember(name, Members).First();
-            var owner = value is Type ? null : value;
-            if (owner == null && !(member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic)) return "none";
+            var member = Member(value, name, out var owner);
+            if (!Reachable(member, owner)) return false;
             value = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
         }
-        return value;
-    }
+        return true;
+    }
+
+    // The member of that name on a value, and the object it belongs to: null when the value is a type.
+    private static MemberInfo Member(object value, string name, out object owner)
+    {
+        var type = value as Type ?? value.GetType();
+        var member = type.GetMember(name, Members).First();
+        owner = value is Type ? null : value;
+        return member;
+    }
+
+    private static bool Reachable(MemberInfo member, object owner) =>
+        owner != null || (member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic);
 
     // A type name stands for its Instance, else for its live component, else for its static members.
     private static object Resolve(string typeName)
